The navigation audit logging tests each check a single WebView id, and the relinquish test checks a single set of indexes. Nothing shows that the logged name really follows the id passed in. Nothing covers an id the database does not know, even though the fake database is written to throw for one. The boundaries of the priority mask are also untested: the lowest and highest index, an empty list, and indexes outside one to sixteen. The tests should cover these cases so that regressions in the name lookup or the mask arithmetic are caught.

Today `NavigationGroupUpdateIsLogged` calls `LogNavigationGroupUpdated(7)` and expects "Boiler plant". `NavigationTreeUpdateIsLogged` calls `TreeItemsUpdated(9)` and expects "Campus". Each logger is tried with one id only. An implementation that ignored its argument and always looked up the same fixed id would pass both tests as they stand. The fake `Database` already knows two WebView objects, 7 and 9. So the cheapest way to prove that the name follows the id is to run each navigation logger against both.

I turn each of those two facts into a theory with an id and an expected name. The original pairing stays as one of its rows: 7 with "Boiler plant" for the group logger, 9 with "Campus" for the tree logger. The other known id is the second row. No existing check is lost, because the old input and expected value are still there. The parameterised test now also asserts `Assert.Equal(name, entry.LogMnemonic.Name)` for the second id. `SingleEntry` still enforces the action reference, the IP address and the user id for every row.

The fake's summary says plainly that unknown WebView ids throw `KeyNotFoundException`, while unknown systems and descriptors give null. That throw comes from the dictionary indexer in `GetWebviewObjectName`. Yet no test ever reaches it. The behaviour I want to fix in place is that asking either navigation logger about an id with no WebView object propagates that exception and writes nothing to the audit log. A half-built entry with a null or empty name would be worse than a failure. I use id 8. It sits between the two known ids, so it is clearly unknown rather than merely large. The test asserts `Assert.Throws<KeyNotFoundException>` and then `Assert.Empty(this.entries)`.

There is one assumption here. The builder wrapper probably resolves the name before the logger calls `IAuditLogger.Log`, and the logger probably does not swallow exceptions. That still has to be checked against the implementation. If the logger catches lookup failures, this test will point that out, and it is a behaviour worth deciding on explicitly. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

Now that the navigation loggers are built in two places per type, I pull their construction into two small private helpers, `NavigationGroupLogger()` and `NavigationTreeLogger()`. They sit next to the existing `LiveDataLogger()` and follow its pattern: a fresh logger over `this.database`, writing to `this` with `this.context`. I considered keeping the inline `new ... (new ...Wrapper(this.database), this, this.context)` expressions. They would be repeated four times, and the helpers keep each test down to the call under test.

For the relinquish mask, the existing fact packs several claims into one input. For { 1, 3, 16, 17 } it gives 1 + 4 + 32768 = 32773, with 17 ignored. If this number broke, it would not say which part of the mapping failed. I add a theory over the `RelinquishedIndexes` alone, each row with the expected `Details.Message`. { 1 } gives "1", the lowest bit. { 16 } gives "32768", the highest bit. { 2, 4, 8 } sets bits 1, 3 and 7, so 2 + 8 + 128 gives "138". That checks the index-to-bit offset away from the ends. An empty array gives "0". { 0, 17, 255 } also gives "0", because none of those lies in one to sixteen.

The zero row matters most. The test name and comment already claim that only indexes in one to sixteen count. A naive `1 << (index - 1)` without a range check would shift by -1 for index 0. C# masks that shift count, so the result is bit 31, a large unrelated number instead of nothing. 255 does the same for the upper end of the byte range. I avoid duplicate indexes in the data, because whether a repeat ORs or adds is not something the current tests commit to. I do not want to invent that contract here.

The relinquish theory uses the same identity as the existing fact, system 1 and "AO4", and the same reason, "Service". The action is therefore still `SystemObjectBlankDown` and the details reference still `PriorityArrayChange`. I assert both again in the theory, so a row that produced the right number under the wrong reference would still fail. Byte arrays are legal constant arguments in `InlineData`, so the theory parameter can simply be `byte[] indexes`. It is passed straight to `RelinquishValues`, whose parameter is `IEnumerable<byte>`.

I leave the live-data update tests and `SingleEntry` as they are. They already cover every `OverrideValue` member and the unknown-prefix fallback. I also do not add cases for unknown systems or missing descriptors. The fake returns null for both, but nothing in these tests shows how the log builder is meant to present a null system name or descriptor. Pinning it would mean guessing at a contract rather than reading one off the code.

After this change, a group logger that always used id 7 fails on the "Campus" row. A missing range check fails on the { 0, 17, 255 } row, which would produce a large unrelated mask instead of "0". A logger that quietly logs something for an unknown WebView id fails on the `Assert.Throws` or on `Assert.Empty`.

@@ -61,24 +61,44 @@
             this.entries.Add(logInfo);
         }
 
-        [Fact]
-        public void NavigationGroupUpdateIsLogged()
-        {
-            new NavigationGroupConfigurationAuditLogger(new NavigationGroupLogBuilderWrapper(this.database), this, this.context)
-                .LogNavigationGroupUpdated(7);
+        [Theory]
+        [InlineData(7, "Boiler plant")]
+        [InlineData(9, "Campus")]
+        public void NavigationGroupUpdateIsLogged(int id, string name)
+        {
+            this.NavigationGroupLogger().LogNavigationGroupUpdated(id);
 
             ILogInfo entry = this.SingleEntry(ActionReference.NavigationGroupUpdated);
-            Assert.Equal("Boiler plant", entry.LogMnemonic.Name);
-        }
-
-        [Fact]
-        public void NavigationTreeUpdateIsLogged()
-        {
-            new NavigationTreeItemAuditLogger(new NavigationTreeLogBuilderWrapper(this.database), this, this.context)
-                .TreeItemsUpdated(9);
+            Assert.Equal(name, entry.LogMnemonic.Name);
+        }
+
+        [Fact]
+        public void NavigationGroupUpdateOfAnUnknownIdThrowsAndLogsNothing()
+        {
+            // No WebView object has id 8, so the lookup throws before any entry is logged.
+            Assert.Throws<KeyNotFoundException>(() => this.NavigationGroupLogger().LogNavigationGroupUpdated(8));
+
+            Assert.Empty(this.entries);
+        }
+
+        [Theory]
+        [InlineData(9, "Campus")]
+        [InlineData(7, "Boiler plant")]
+        public void NavigationTreeUpdateIsLogged(int id, string name)
+        {
+            this.NavigationTreeLogger().TreeItemsUpdated(id);
 
             ILogInfo entry = this.SingleEntry(ActionReference.NavigationTreeUpdated);
-            Assert.Equal("Campus", entry.LogMnemonic.Name);
+            Assert.Equal(name, entry.LogMnemonic.Name);
+        }
+
+        [Fact]
+        public void NavigationTreeUpdateOfAnUnknownIdThrowsAndLogsNothing()
+        {
+            // No WebView object has id 8, so the lookup throws before any entry is logged.
+            Assert.Throws<KeyNotFoundException>(() => this.NavigationTreeLogger().TreeItemsUpdated(8));
+
+            Assert.Empty(this.entries);
         }
 
         [Fact]
@@ -93,6 +113,25 @@
             Assert.Equal(DetailsReference.PriorityArrayChange, entry.Details.Reference);
             Assert.Equal("32773", entry.Details.Message);
             Assert.Equal("Service", entry.Reason);
+        }
+
+        /// <summary>
+        /// Index n sets bit n - 1. Indexes outside 1 to 16, including 0, add nothing, and an empty
+        /// list gives a mask of 0.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 1 }, "1")]
+        [InlineData(new byte[] { 16 }, "32768")]
+        [InlineData(new byte[] { 2, 4, 8 }, "138")]
+        [InlineData(new byte[] { }, "0")]
+        [InlineData(new byte[] { 0, 17, 255 }, "0")]
+        public void RelinquishMaskFollowsTheIndexes(byte[] indexes, string mask)
+        {
+            this.LiveDataLogger().ObjectRelinquished(new RelinquishValues(new Identity(1, "AO4"), "Service", indexes));
+
+            ILogInfo entry = this.SingleEntry(ActionReference.SystemObjectBlankDown);
+            Assert.Equal(DetailsReference.PriorityArrayChange, entry.Details.Reference);
+            Assert.Equal(mask, entry.Details.Message);
         }
 
         [Fact]
@@ -136,6 +175,22 @@
         }
 
         /// <summary>
+        /// A fresh navigation group logger over the fake database, logging to this test class.
+        /// </summary>
+        private NavigationGroupConfigurationAuditLogger NavigationGroupLogger()
+        {
+            return new NavigationGroupConfigurationAuditLogger(new NavigationGroupLogBuilderWrapper(this.database), this, this.context);
+        }
+
+        /// <summary>
+        /// A fresh navigation tree logger over the fake database, logging to this test class.
+        /// </summary>
+        private NavigationTreeItemAuditLogger NavigationTreeLogger()
+        {
+            return new NavigationTreeItemAuditLogger(new NavigationTreeLogBuilderWrapper(this.database), this, this.context);
+        }
+
+        /// <summary>
         /// A fresh builder is made on each call. The parser supplies the letter prefix that picks
         /// the action.
         /// </summary>
